In the operator role box settings, a custom user field whose stored title is blank has nothing to identify it, so an administrator cannot tell which field it is. Such a field should get a readable title that also tells it apart from other untitled ones.

GetTitle treats user fields in two ways. When UserFieldType is anything other than Custom, it returns the localized text of the type. When it is Custom, it returns UserFieldTitle exactly as stored, with no check that the title holds any text. An empty, null or whitespace title therefore goes straight through as the field's title. The settings controller builds these models both for the list of fields and for a single item's partial view, so both probably end up with an unnamed entry.

The model already holds what a usable name needs: the type, whose text comes from the same GetText call the built-in types use, and UserFieldId. I combine the two. The type text alone would make two untitled custom fields look the same, and the id alone would mean little to an administrator. Using GetText also avoids a hard-coded English word. I still have to check that the Custom value has a sensible localized text, since this branch has not asked for it until now. I keep this in GetTitle rather than filling in UserFieldTitle, so the stored value stays as it was loaded and can't be mistaken for a title somebody typed.

Take a Custom field with UserFieldId 7. With the title "Cost centre" it gives "Cost centre" today and still will. With the title "" it gives "" today; afterwards it gives the Custom type's text followed by " (7)". A title of three spaces gets the same result, because it looks just as empty on screen. If UserFieldId is null there is no number to add, so the type text stands alone rather than being followed by empty brackets.

Tests should pin down the null, empty and whitespace titles with an id, a blank title without an id, and a real title coming back unchanged, including any surrounding spaces. A built-in type with a blank UserFieldTitle should still give its plain type text with no id. The comments that say custom fields are named by their stored title alone need to mention the blank case too.

@@ -1,7 +1,8 @@
 /*
  * Describes one field placed in the operator role box and derives the values the admin view needs
  * from UserDisplayFormField: the id, the title, the icon flag and the delete lock. User fields are
- * told apart by UserFieldId and, for custom ones, by their stored title. Every other field is
+ * told apart by UserFieldId and, for custom ones, by their stored title, or by type and id when
+ * that title is blank. Every other field is
  * named by its enum value.
  */
 using Requestor.Application.Core.Users;
@@ -67,8 +68,22 @@
         }
 
         /// <summary>
-        /// Built-in user field types use their localized enum text, and only a Custom type falls
-        /// back to UserFieldTitle.
+        /// Names a custom field that has no title by its localized type text, followed by
+        /// UserFieldId in brackets when there is one.
+        /// </summary>
+        private string GetUntitledCustomFieldText()
+        {
+            string typeText = UserFieldType.GetText();
+            if (UserFieldId.HasValue)
+            {
+                return typeText + " (" + UserFieldId.ToString() + ")";
+            }
+            return typeText;
+        }
+
+        /// <summary>
+        /// Built-in user field types use their localized enum text, and only a Custom type uses
+        /// UserFieldTitle. A blank custom title is replaced by the type text and the field id.
         /// </summary>
         public string GetTitle
         {
@@ -79,6 +94,8 @@
                     case UserDisplayFormFieldEnum.UserField:
                         if (UserFieldType != UserFieldTypeEnum.Custom)
                             return UserFieldType.GetText();
+                        else if (string.IsNullOrWhiteSpace(UserFieldTitle))
+                            return GetUntitledCustomFieldText();
                         else
                             return UserFieldTitle;
                     default:
